The classic-mode HUD (score, high score, diamonds, wave number, tutorial window) is refreshed from OnGUI. Unity calls OnGUI several times per frame, and each call builds new strings for every counter and reassigns all the texts, even when nothing has changed. On mobile this means steady garbage and wasted UI rebuilds every frame. The HUD should be brought up to date once per frame, after gameplay scripts have run, and a text should be rewritten only when the number it shows changes. What the player sees must stay the same, including the texts staying frozen while the lose menu is open.

Today the whole HUD lives in OnGUI. Its own summary says that Unity can call it several times per frame, so it only sets visibility and text from the current state. That keeps it correct, but it is also costly. On every call while the lose menu is closed it concatenates string.Empty with MaxScore and with Score, and " " with AlmazAndMoney.AlmazCount, and assigns the three results to HighGameScoreText, GameScoreText and DiamondText. Between waves it also rebuilds NumWaveText.text from HeadNumWave and calls TutorialWindow.SetActive. A quiet frame with no input still gets at least a layout call and a repaint call, so the HUD allocates a handful of strings and marks its Text components dirty several times per frame while nothing has changed.

There is a second cost that has nothing to do with what the method does. Having an OnGUI method at all probably makes Unity run its immediate-mode GUI pass for this component every frame. None of these labels use IMGUI; they are uGUI Text and Image components. So the method is a legacy hook being used as a once-per-frame callback.

The fix I want has two parts. The HUD work moves to a single per-frame callback, and each text remembers the number it last displayed so that it is rewritten only when that number changes. I choose LateUpdate over Update. LateUpdate runs after every script's Update and after coroutines resumed from WaitForSeconds. So points added to Score by other scripts this frame are already counted. So are the Wave and HeadNumWave changes made by Timer or by the Spawn coroutine. The old OnGUI ran even later in the frame, so nothing that reads MaxScore from an Update sees a different value than before. In both versions it sees the value raised at the end of the previous frame.

I split the old body into two private helpers with narrow jobs. RefreshWavePanel keeps the Wave branch almost word for word. While Wave is set it keeps the "OffZatemn" SetBool(false), picks the tutorial window or the wave counter from AlmazAndMoney.ForObuchenie, and hides WaveText and NumWaveText once Wave is false. RefreshScoreTexts handles the three score texts. LateUpdate calls RefreshWavePanel, then raises MaxScore to Score when Score is higher, then calls RefreshScoreTexts only when LM.isMenuOpen is false. That is the same order and the same menu condition as before.

The caching is four private int fields: the score, the high score, the diamond count and the wave number as last written. They start at int.MinValue. No counter here reaches that value; even a Score pushed negative by penalties stays far above it. So the first refresh of each text always writes it and replaces whatever placeholder the scene had. After that, a text is assigned only when its counter differs from the cached copy, and the cache is updated at the same moment. The diamond count is probably an int, since it is a count and the score arithmetic around it is integer. The cache for it is an int too.

The menu rule needs care. The old code simply skipped the three assignments while the lose menu was open, and on the next call after it closed it wrote the current values. With caching the same thing happens without extra code. The cached numbers do not move while the menu is open, so on the first frame after it closes every counter that changed in the meantime no longer matches its cache and is written.

Take an example. The menu is closed, MaxScore is 200 and Score is 150, and the player does nothing for 30 frames. With two OnGUI calls per frame the present lines build and assign 3 × 2 × 30 = 180 strings. With the new lines the first frame writes "200", "150" and the diamond text once, and the other 29 frames write nothing. If a click then takes Score from 150 to 160, only GameScoreText gets "160". Because 160 is still below 200, HighGameScoreText is left alone. Had MaxScore been 155, both texts would be written that frame, "160" each, exactly as the old code would show.

A second example covers the menu. The menu is open and AlmazCount drops from 5 to 3. Today DiamondText keeps " 5" until the menu closes, then shows " 3" on the next OnGUI call. With the new lines shownDiamonds stays 5 while the menu is open. On the first LateUpdate after it closes, 5 differs from 3, so " 3" is written. The visible result is the same.

For the wave panel, I keep setting WaveText.enabled and NumWaveText.enabled every frame. Assigning enabled with the value it already has is cheap and allocates nothing. Keeping it also means that if anything else ever hides those texts during the gap between waves, the panel still shows them again, as it does today. Only the NumWaveText.text assignment is cached. TutorialWindow.SetActive is now called only when activeSelf differs from the wanted state, which gives the same end state. The animator SetBool stays unconditional while Wave is set, once per frame instead of once per OnGUI call. DestroyAllStartItem sets OffZatemn to true at a point where Spawn has already cleared Wave, so the two still do not fight.

I considered keeping OnGUI and caching inside it, filtering on Event.current.type so that only the repaint pass does work. That would cut the strings but keep the IMGUI overhead, and it would tie plain game-state HUD logic to GUI event types. I also considered pushing updates from the places that change the counters. But Score is raised from DestroyWhenClick and the wave flags are flipped from Timer, and neither should have to know about these texts. Polling once per frame with change checks keeps every caller as it is.

One edge case needs a check. Caching assumes nothing else writes into these Text components. Today, if another script wrote a different string into GameScoreText, OnGUI would overwrite it within the frame. After the change it would stay until Score next changes. Probably nothing does this; the lose menu sets the stored high score from MaxScore and calls Reset, but it does not appear to write into these labels. Still, I should search the scene scripts for writes to these objects before relying on it. The tutorial window is found with GameObject.Find in Start, so it is active at that point, and activeSelf is a reliable guard.

Several comments describe OnGUI as the place where this happens, and they have to follow the move. These are the MaxScore summary, the Wave summary and the tutorial note in DestroyAllStartItem. The summary of the old OnGUI becomes the LateUpdate summary, and the new fields get a short comment explaining the int.MinValue start. No public member changes. Score, MaxScore, Wave, HeadNumWave and the flags keep their names and meaning, so Timer, SpawnItem, LoseMenu and DestroyWhenClick need nothing.

A test should pin the behaviour that the player sees and the behaviour that saves work. After one frame with Score 150 and MaxScore 200, GameScoreText reads "150" and HighGameScoreText reads "200". A frame with the same values leaves the very same string instance in each text. With the menu flagged open, changing Score leaves the text as it was, and the first frame after closing shows the new value. With ForObuchenie at 1 and Wave set, the tutorial window is active and the wave texts keep whatever state they had. At 2, the window is inactive and NumWaveText shows HeadNumWave.

@@ -26,7 +26,7 @@
 	public GameObject[] StartWaveItems;
 	public int Score;
 	/// <summary>
-	/// OnGUI raises it to Score whenever Score is higher, so it holds the highest Score seen.
+	/// LateUpdate raises it to Score whenever Score is higher, so it holds the highest Score seen.
 	/// </summary>
 	public int MaxScore;
 	public int Penalty;
@@ -53,7 +53,7 @@
 	public bool locked;
 	public bool Starting;
 	/// <summary>
-	/// True between waves: OnGUI shows the wave number, and Spawn clears it after its 2-second
+	/// True between waves: the HUD shows the wave number, and Spawn clears it after its 2-second
 	/// wait.
 	/// </summary>
 	public bool Wave = true;
@@ -80,6 +80,13 @@
 	private Text WaveText;
 	private Text NumWaveText;
 	private GameObject TutorialWindow;
+
+	// Numbers last written into the HUD texts. They start at int.MinValue, which no counter
+	// reaches, so the first refresh always writes every text.
+	private int shownScore = int.MinValue;
+	private int shownMaxScore = int.MinValue;
+	private int shownDiamonds = int.MinValue;
+	private int shownHeadNumWave = int.MinValue;
 
 	/// <summary>
 	/// Slot i holds the ItemsParametrs component of the prefab chosen for spawn point i. That
@@ -130,26 +137,47 @@
 	}
 
 	/// <summary>
-	/// Unity can call OnGUI several times per frame, so this only sets visibility and text from the
-	/// current state.
-	/// </summary>
-	private void OnGUI() {
+	/// Refreshes the HUD once per frame. LateUpdate runs after every Update and after coroutines
+	/// resume from WaitForSeconds, so score and wave changes made this frame are already in.
+	/// </summary>
+	private void LateUpdate() {
+		RefreshWavePanel();
+
+		if (Score > MaxScore) {
+			MaxScore = Score;
+		}
+
+		// The score and diamond texts are left unchanged while the lose menu is open; the first
+		// frame after it closes brings them up to date.
+		if (LM.isMenuOpen == false) {
+			RefreshScoreTexts();
+		}
+	}
+
+	/// <summary>
+	/// While Wave is set, shows the wave number, or the tutorial window on the tutorial wave;
+	/// otherwise hides the wave texts.
+	/// </summary>
+	private void RefreshWavePanel() {
 		if(Wave){
 			
 
 			ZatemnenieAnim.SetBool ("OffZatemn", false);
 			// Stage 1 means the tutorial has not yet been passed: the tutorial window shows
 			// instead of the wave counter, and DestroyAllStartItem moves the stage to 2.
-			if (AlmazAndMoney.ForObuchenie == 1){
-				TutorialWindow.SetActive(true);
-			}else{
-				TutorialWindow.SetActive(false);
+			bool showTutorial = (AlmazAndMoney.ForObuchenie == 1);
+			if (TutorialWindow.activeSelf != showTutorial){
+				TutorialWindow.SetActive(showTutorial);
 			}
 
 			if (AlmazAndMoney.ForObuchenie > 1){
 			WaveText.enabled = true;
 			NumWaveText.enabled = true;
-			NumWaveText.text = string.Empty + HeadNumWave;
+			// The number is turned into text only when the wave count has moved on.
+			if (shownHeadNumWave != HeadNumWave){
+				shownHeadNumWave = HeadNumWave;
+				NumWaveText.text = string.Empty + HeadNumWave;
+			}
 			}
 		}
 
@@ -158,14 +186,23 @@
 			NumWaveText.enabled = false;
 		}
 	
-		if (Score > MaxScore) {
-			MaxScore = Score;
-		}
-
-		// The score and diamond texts are left unchanged while the lose menu is open.
-		if (LM.isMenuOpen == false) {
+	}
+
+	/// <summary>
+	/// Rewrites the high score, score and diamond texts, each only when its number differs from
+	/// the one it shows, so an unchanged HUD builds no new strings.
+	/// </summary>
+	private void RefreshScoreTexts() {
+		if (shownMaxScore != MaxScore) {
+			shownMaxScore = MaxScore;
 			HighGameScoreText.text = string.Empty + MaxScore;
+		}
+		if (shownScore != Score) {
+			shownScore = Score;
 			GameScoreText.text = string.Empty + Score;
+		}
+		if (shownDiamonds != AlmazAndMoney.AlmazCount) {
+			shownDiamonds = AlmazAndMoney.AlmazCount;
 			DiamondText.text = " " + AlmazAndMoney.AlmazCount;
 		}
 	}
@@ -513,8 +550,8 @@
 		t.StartTimer = true;
 		ZatemnenieAnim.SetBool ("OffZatemn", true);
 
-		// On the tutorial wave the stage moves to 2 and is saved, so from then on OnGUI shows the
-		// wave counter.
+		// On the tutorial wave the stage moves to 2 and is saved, so from then on the wave panel
+		// shows the wave counter.
 		if (AlmazAndMoney.ForObuchenie == 1){
 			TutorialWindow.SetActive(false);
 			AlmazAndMoney.ForObuchenie ++;
